Fsm misbehaves when a transition or Stop is requested from a state's Exit or from an OnIntentEnterState handler. States get entered or exited twice, and stopping from a handler crashes. The newest request made before Enter should replace the one in progress and take effect once the requesting code returns. A replaced state gets neither Enter nor Exit, and nothing is entered once Stop is called from outside a transition, whatever Exit asks for. Requests from Enter stay immediate. Asking for an unregistered state should still throw, but leave the current state running. If a handler throws, the unentered state must not count as current.

InnerToState today does everything in one straight run. It exits the current state, looks up the next one, stores it in _currentState, runs the optional data callback, dispatches OnIntentEnterState and finally calls Enter on whatever _currentState holds. That is fine as long as nobody calls back into the machine halfway through. But Exit, the data callback and the event handlers are all foreign code running in the middle of that sequence, and nothing stops them from asking for another transition.

The handler case is the clearest. Suppose A is current, ToState is called for B, and a handler answers the announcement of B by asking for C. The nested call finds B in _currentState and exits it, although B was never entered. It then stores C, announces it and calls C.Enter. Control returns to the outer call, which reads _currentState, finds C, and calls C.Enter a second time. The full order is A.Exit, B announced, B.Exit, C announced, C.Enter, C.Enter.

If the handler calls Stop instead, the nested call exits B and sets _currentState to null. The outer call then runs _currentState.Enter() on null and throws a NullReferenceException. So a handler has no correct way to cancel a transition, even though the name of the event suggests that it speaks of an intent rather than a finished fact.

Exit is worse, because StopCurrentState clears _currentState only after Exit returns. If A.Exit always asks for C, the nested call sees A still current and runs A.Exit again, without end. If A.Exit guards itself and asks only once, A is exited twice and C is entered. The outer StopCurrentState then sets _currentState to null, and B is entered as well. C stays entered with nobody left to exit it.

The common cause is that _currentState serves two purposes: the state that is running, and the state that is about to run. The remedy is to treat the stretch from the start of Exit to just before Enter as a single switch. While it lasts, new requests are only remembered. The prepared state lives in a local variable and becomes _currentState only right before its Enter.

I keep only the newest request rather than a full queue. A queue would enter B merely to exit it at once in favour of C, which is wasted work and probably loads things for nothing. The request made last also reflects the latest knowledge of whoever made it. Stop goes through the same slot, so a handler that calls Stop and then asks for C ends up in C, just as the order of the calls reads.

A Stop that starts the switch is different. The file's header says that Stop exits without entering another state, and an owner tearing the machine down relies on that. HangarDropTeamOverviewState, for one, calls Stop on the machine it created. So when Stop itself is the outer call, anything that Exit asks for is dropped, and the machine ends up with no current state.

I considered covering Enter as well and holding back requests until it returns. I decide against it. Nothing follows Enter in InnerToState, so a nested request from there already behaves sensibly: the state is current, it is exited, and the next one is entered. Deferring it would change the order that existing states probably depend on, without repairing anything. The switch therefore ends before Enter is called, and requests from Enter run immediately as they do now.

With the new flow the first example reads A.Exit, B announced, C announced, C.Enter. B is exited zero times and entered zero times, and C is entered once. With Stop in the handler the order is A.Exit, B announced, and nothing more, with _currentState null and no exception. When A.Exit asks for C on the way to B, A is exited once, B is never even fetched by the switch, and C is announced and entered.

Unregistered types need care, since a remembered request should not fail later in somebody else's call. I look up the getter in _states at the moment of the request, so the KeyNotFoundException goes to the code that asked. This also mends the plain case. Today the lookup comes after the exit, so asking for an unregistered type from A leaves the machine with no state at all. With the early lookup A is not exited and stays current. Only the lookup moves for these transitions; the getter is still invoked after the exit, so a factory runs at the same point as before.

The overload with data already fetches its state before calling InnerToState, and I leave that order alone. What changes is that the callback may never run if Exit asks for something else first, and the comment there has to say so. If the data callback itself makes a request, the replaced state is not announced, because by then it is already known that it will not be entered.

Exceptions must not leave the machine believing that a switch is still going on, so the flag and the remembered request are cleared in a finally block. If Exit throws, _currentState still holds the old state, as today. If a handler's exception comes out of the dispatch, today the unentered state remains in _currentState and would be exited later; with the local variable the machine simply has no current state. An exception from Enter leaves the entered state current, as before.

The shared argument object benefits too. A nested dispatch overwrites its Value today, so handlers that run after the one that asked for C may read C while B is being announced. Since a request made during a dispatch now waits, Value stays put until that dispatch returns. One hazard remains: a handler that answers every announcement with a new request keeps the loop going for ever. The present code recurses without end in that case, so it is a mistake in the handler either way, and I add no limit for it.

Tests should record the calls on fake states and compare whole sequences: a redirect and a Stop from a handler, a redirect from Exit, a request from Exit during an outer Stop, and a redirect from Enter that still runs immediately. Another should ask for an unregistered type and check that the current state has not been exited. One more should make a handler throw and check that the next transition works and does not exit the state that was never entered. The public signatures stay as they are, so callers such as LobbyState need no change to compile. It is still worth checking whether any handler of OnIntentEnterState expects its own request to be finished when the call returns.

@@ -4,7 +4,8 @@
  * reuse it afterwards. Every registered state receives this machine through SetFsm. A transition
  * exits the current state, fetches the next one, optionally passes it data, raises
  * OnIntentEnterState and only then calls Enter. Stop exits the current state without entering
- * another.
+ * another. A request made before that Enter, by Exit or by an event handler, replaces the
+ * transition in progress, so the replaced state is neither entered nor exited.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,28 @@
         /// </summary>
         private readonly Dictionary<string, Func<IState>> _states = new Dictionary<string, Func<IState>>();
         /// <summary>
-        /// A single argument object is reused for every dispatch, and its Value is overwritten on
-        /// each transition.
+        /// A single argument object is reused for every dispatch, and its Value is overwritten
+        /// before each one. Dispatches never nest, so Value is stable while handlers run.
         /// </summary>
         private readonly GameEventSimpleArg<IState> _args = new GameEventSimpleArg<IState>(null);
         private static readonly ILog Log = LogManager.CreateLog<Fsm>();
 
+        /// <summary>
+        /// The state whose Enter was called last, or null. A state that is only being prepared is
+        /// never stored here.
+        /// </summary>
         private IState _currentState;
-
+        /// <summary>
+        /// True from the start of Exit until just before Enter. Requests made meanwhile are kept in
+        /// _pending, where the newest one wins.
+        /// </summary>
+        private bool _isSwitching;
+        private Transition _pending;
+
+        /// <summary>
+        /// Raised before a state is entered. A handler may ask for another state or call Stop, and
+        /// the announced state is then not entered.
+        /// </summary>
         public GameEvent<GameEventSimpleArg<IState>> OnIntentEnterState { get; } = new GameEvent<GameEventSimpleArg<IState>>();
 
 
@@ -74,7 +89,7 @@
 
         public void Stop()
         {
-            StopCurrentState();
+            Request(Transition.Stop);
         }
 
         public void ToState<TState>() where TState : IState
@@ -82,6 +97,9 @@
             InnerToState(typeof(TState));
         }
 
+        /// <summary>
+        /// Throws KeyNotFoundException for an unregistered type and keeps the current state then.
+        /// </summary>
         public void ToState(Type nextState)
         {
             InnerToState(nextState);
@@ -95,7 +113,7 @@
             var stateId = GetStateId(stateType);
             // Fetching the state here returns the same cached instance that InnerToState will
             // take, so the data reaches the state that is entered. SetStateData runs after the old
-            // state exits and before Enter.
+            // state exits and before Enter, and is skipped if the request is replaced before that.
             IState state = _states[stateId].Invoke();
 
             InnerToState(stateType, () => ((IStateDataReceiver<TData>)state).SetStateData(data));
@@ -106,6 +124,7 @@
             if (_currentState != null)
             {
                 Log.Debug("FSM exit state: " + _currentState.GetType().Name);
+                // Requests made by Exit wait in _pending, so they cannot run Exit a second time.
                 _currentState.Exit();
                 _currentState = null;
             }
@@ -113,24 +132,109 @@
 
         private void InnerToState(Type nextState, Action beforeEnter = null)
         {
-            StopCurrentState();
-
-            Log.Debug("FSM enter state: " + nextState.Name);
-            var stateId = GetStateId(nextState);
-            // If the type was never registered, the indexer throws KeyNotFoundException after the
-            // previous state has already exited.
-            _currentState = _states[stateId].Invoke();
-
-            beforeEnter?.Invoke();
-
-            _args.Value = _currentState;
-            OnIntentEnterState.Dispatch(this, _args);
-            _currentState.Enter();
+            // If the type was never registered, the indexer throws KeyNotFoundException here, in
+            // the call that asked for it and before anything has exited.
+            var getState = _states[GetStateId(nextState)];
+
+            Request(new Transition(nextState.Name, getState, beforeEnter));
+        }
+
+        private void Request(Transition transition)
+        {
+            if (_isSwitching)
+            {
+                _pending = transition;
+                return;
+            }
+
+            var nextState = SwitchTo(transition);
+            if (nextState == null)
+                return;
+
+            // The switch is over, so a request made by Enter runs immediately.
+            _currentState = nextState;
+            nextState.Enter();
+        }
+
+        /// <summary>
+        /// Exits the current state and returns the state to enter, or null if there is none.
+        /// </summary>
+        private IState SwitchTo(Transition target)
+        {
+            _isSwitching = true;
+            try
+            {
+                StopCurrentState();
+
+                // Stop never leads to another state, whatever Exit has asked for.
+                if (target.IsStop)
+                    return null;
+
+                target = TakePending() ?? target;
+                while (!target.IsStop)
+                {
+                    var state = Prepare(target);
+                    if (_pending == null)
+                        return state;
+
+                    Log.Debug("FSM skip state: " + target.Name);
+                    target = TakePending();
+                }
+
+                return null;
+            }
+            finally
+            {
+                _isSwitching = false;
+                _pending = null;
+            }
+        }
+
+        private Transition TakePending()
+        {
+            var pending = _pending;
+            _pending = null;
+            return pending;
+        }
+
+        private IState Prepare(Transition target)
+        {
+            Log.Debug("FSM enter state: " + target.Name);
+            var state = target.GetState();
+
+            target.BeforeEnter?.Invoke();
+
+            // A state that is already replaced is not announced.
+            if (_pending == null)
+            {
+                _args.Value = state;
+                OnIntentEnterState.Dispatch(this, _args);
+            }
+
+            return state;
         }
 
         private static string GetStateId(Type type)
         {
             return type.FullName;
+        }
+
+        private sealed class Transition
+        {
+            public static readonly Transition Stop = new Transition(null, null, null);
+
+            public readonly string Name;
+            public readonly Func<IState> GetState;
+            public readonly Action BeforeEnter;
+
+            public bool IsStop => GetState == null;
+
+            public Transition(string name, Func<IState> getState, Action beforeEnter)
+            {
+                Name = name;
+                GetState = getState;
+                BeforeEnter = beforeEnter;
+            }
         }
     }
 }
